The members of Connection that deal with the device's objects repeat themselves. Nine Create methods each spell out the same native creation call with the connection pointer, four Delete methods do the same with the native deletion call, and ObjectIds mixes reading the device's list with copying each entry field by field. Anyone changing how the connection creates or deletes an object has to find every copy. Each of these three jobs should be stated once, so that a public member shows only what is particular to it. Signatures, results, exceptions and the calls sent to the device must stay as they are.

The repetition is easy to see in the Create family. Storage, system, Rp, Sdi, transferer, capturer, clip player, UrmSeries and PWS4000Series each run `Module1.CreateObject(connection_impl_, id)` in full, cast the result to their own object pointer and hand it to a wrapper constructor. Only the pointer type and the wrapper type differ from one method to the next. The call itself and its first argument are the same nine times.

The Delete family goes further. `DeleteRpObject`, `DeleteSdiObject`, `DeleteCapturerObject` and `DeleteClipPlayerObject` have identical bodies, and a comment inside the first one has to explain that all four do the same thing. That comment sits in one method and speaks for three others, so a reader who lands on `DeleteClipPlayerObject` misses it. The knowledge belongs at a single point that all four go through.

`ObjectIds` has a different form of the same awkwardness. Its getter does two jobs in one loop: it walks what `GetObjectInfos` returns, and it knows how a native `DeviceObject` maps onto an `ObjectInfo`, including that `ClassNames` has to be copied. The mapping is the part likely to grow if the device reports another property, and it is easier to read when it stands apart from the walk over the list.

I therefore want three private members: `createNativeObject`, which makes the creation call, `deleteNativeObject`, which makes the deletion call, and `toObjectInfo`, which maps one entry. The lower-case first letter follows `release`, the private method this class already has. Every public member keeps its name, parameter and return type, which matters because the ingest server classes create all nine kinds, delete four of them and read `ObjectIds` into a `List<ObjectInfo>`.

The one typing question is what `createNativeObject` returns. I choose `void*`. The existing code already casts the result of `CreateObject` straight to eight unrelated pointer types, so the static type it comes back with is probably a common base or an untyped pointer, and nothing here relies on it. A pointer cast in C# neither checks nor adjusts the address, so going through `void*` and then to `ms.ndcp.sdi.Object*` yields the same address as the direct cast. The explicit cast inside the helper also spares me from restating whatever type `CreateObject` declares.

A generic creation method that takes the wrapper type looks tempting, since it could fold the nine public methods into one body. It does not fit well. The wrapper constructors take typed native pointers, so a generic version would need a delegate per kind or reflection, and pointer types cannot be used as type arguments. That would replace a short, checked expression with something longer. Leaving the cast and the constructor in each method keeps the compiler matching wrapper and pointer, and that pairing is the only real content those methods have.

I also do not want to collapse the four Delete methods into one public method that takes just an id. Callers use the kind-specific names, and those names read well next to the matching Create methods. Having each forward to a shared private method removes the repeated native call without asking anything of them. The comment about the object kind changing nothing in what is sent moves to that shared method, reworded slightly so that it is true where it stands.

Take `CreateSdiObject("sdi-1")` as an example. Today it calls `Module1.CreateObject(connection_impl_, "sdi-1")`, casts the pointer and returns a new `SdiObject`. Afterwards it calls `createNativeObject("sdi-1")`, which makes exactly that native call with the same two arguments, and the same cast and constructor follow. A second call with `"sdi-1"` still asks the native side again and still gives a second wrapper, because the helper keeps nothing between calls. If the native call throws, the exception still reaches the caller, as neither level catches anything.

For the list, suppose the device reports one object with `Name` "REC1", two entries in `ClassNames` and `IsDisplay` false. The present getter yields a list with one `ObjectInfo` carrying those values and its own two-element `ClassName` list. The new getter yields the same, with `toObjectInfo` filling the properties in the same order: `Id`, `ClassName`, `Name`, `IsDisplay`. When `GetObjectInfos` gives nothing, the loop body never runs in either form and the caller gets an empty list. I keep the copy of the class names and its explanation together inside `toObjectInfo`, since separating them would invite someone to drop the copy.

The edge cases are mostly things I must not disturb. A null or unknown id goes to the native side unexamined today, and the helpers pass it on equally unexamined, so whatever happens there keeps happening. `connection_impl_` is read at the moment of each call, as before, so the helpers hold no stale pointer. `toObjectInfo` can be static because it touches only its argument, and it needs no unsafe context because it handles no pointers. The two native helpers do need one, and they are marked accordingly.

Outside these members little should have to move. The helpers are private, so a derived class such as `WSConnection` is not affected by their names; it even has a private `release` of its own without trouble. Since Connection is a partial class, it still has to be checked that its other part declares no member with one of the three names, though the compiler reports that at once. The comment in `CreateRpObject` about the capturer pointer and the one in `CreateCapturerObject` about the listener both remain true and stay in place.

If tests can run against a device or a stand-in for the native module, they should pin down what callers rely on. Each Create method should return its own wrapper kind for the id passed, and two calls with one id should return two distinct wrappers. Each of the four Delete methods should lead to one native deletion with the given id. For `ObjectIds`, two reads should give separate lists, all four properties should match the report, and altering a returned `ClassName` list should leave the next read untouched. These expectations hold before and after, which is the point of the work.

@@ -51,17 +51,25 @@
                 List<ObjectInfo> list = new List<ObjectInfo>();
                 foreach (ms.ndcp.sim.DeviceObject native in Module1.GetObjectInfos(connection_impl_))
                 {
-                    ObjectInfo info = new ObjectInfo();
-                    info.Id = native.Id;
-                    // ClassNames is copied into a new List, so the ObjectInfo does not share the
-                    // native collection.
-                    info.ClassName = new List<string>(native.ClassNames);
-                    info.Name = native.Name;
-                    info.IsDisplay = native.IsDisplay;
-                    list.Add(info);
+                    list.Add(toObjectInfo(native));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Copies one native object info into a new ObjectInfo.
+        /// </summary>
+        private static ObjectInfo toObjectInfo(ms.ndcp.sim.DeviceObject native)
+        {
+            ObjectInfo info = new ObjectInfo();
+            info.Id = native.Id;
+            // ClassNames is copied into a new List, so the ObjectInfo does not share the native
+            // collection.
+            info.ClassName = new List<string>(native.ClassNames);
+            info.Name = native.Name;
+            info.IsDisplay = native.IsDisplay;
+            return info;
         }
 
         /// <summary>
@@ -71,51 +79,61 @@
         /// </summary>
         public unsafe StorageObject CreateStorageObject(string id)
         {
-            return new StorageObject((ms.ndcp.storage.Object*)Module1.CreateObject(connection_impl_, id));
+            return new StorageObject((ms.ndcp.storage.Object*)createNativeObject(id));
         }
 
         public unsafe SystemObject CreateSystemObject(string id)
         {
-            return new SystemObject((ms.ndcp.system.Object*)Module1.CreateObject(connection_impl_, id));
+            return new SystemObject((ms.ndcp.system.Object*)createNativeObject(id));
         }
 
         public unsafe RpObject CreateRpObject(string id)
         {
             // RpObject is built on a capturer object pointer. This matches the capturer-series
             // slots its listener fills.
-            return new RpObject((ms.ndcp.capturer.Object*)Module1.CreateObject(connection_impl_, id));
+            return new RpObject((ms.ndcp.capturer.Object*)createNativeObject(id));
         }
 
         public unsafe SdiObject CreateSdiObject(string id)
         {
-            return new SdiObject((ms.ndcp.sdi.Object*)Module1.CreateObject(connection_impl_, id));
+            return new SdiObject((ms.ndcp.sdi.Object*)createNativeObject(id));
         }
 
         public unsafe TransfererObject CreateTransfererObject(string id)
         {
-            return new TransfererObject((ms.ndcp.transferer.Object*)Module1.CreateObject(connection_impl_, id));
+            return new TransfererObject((ms.ndcp.transferer.Object*)createNativeObject(id));
         }
 
         public unsafe CapturerObject CreateCapturerObject(string id)
         {
             // No listener is set here; CapturerObject.InitializeListener must follow before any
             // open or stop answer can be raised.
-            return new CapturerObject((ms.ndcp.capturer.Object*)Module1.CreateObject(connection_impl_, id));
+            return new CapturerObject((ms.ndcp.capturer.Object*)createNativeObject(id));
         }
 
         public unsafe ClipPlayerObject CreateClipPlayerObject(string id)
         {
-            return new ClipPlayerObject((ms.ndcp.clipplayer.Object*)Module1.CreateObject(connection_impl_, id));
+            return new ClipPlayerObject((ms.ndcp.clipplayer.Object*)createNativeObject(id));
         }
 
         public unsafe UrmSeriesObject CreateUrmSeriesObject(string id)
         {
-            return new UrmSeriesObject((ms.ndcp.urmseries.Object*)Module1.CreateObject(connection_impl_, id));
+            return new UrmSeriesObject((ms.ndcp.urmseries.Object*)createNativeObject(id));
         }
 
         public unsafe PWS4000SeriesObject CreatePWS4000SeriesObject(string id)
         {
-            return new PWS4000SeriesObject((ms.ndcp.pws4000series.Object*)Module1.CreateObject(connection_impl_, id));
+            return new PWS4000SeriesObject((ms.ndcp.pws4000series.Object*)createNativeObject(id));
+        }
+
+        /// <summary>
+        /// The one native creation call behind every Create method. The pointer is untyped; the
+        /// Create method casts it to the object type its wrapper is built on, and nothing checks
+        /// that the id names an object of that type.
+        /// </summary>
+        private unsafe void* createNativeObject(string id)
+        {
+            return (void*)Module1.CreateObject(connection_impl_, id);
         }
 
         /// <summary>
@@ -124,22 +142,29 @@
         /// </summary>
         public unsafe void DeleteRpObject(string id)
         {
-            // All four Delete methods issue the same DeleteObject call. The object kind in their
-            // names changes nothing in what is sent.
-            Module1.DeleteObject(connection_impl_, id);
+            deleteNativeObject(id);
         }
 
         public unsafe void DeleteSdiObject(string id)
         {
-            Module1.DeleteObject(connection_impl_, id);
+            deleteNativeObject(id);
         }
 
         public unsafe void DeleteCapturerObject(string id)
         {
-            Module1.DeleteObject(connection_impl_, id);
+            deleteNativeObject(id);
         }
 
         public unsafe void DeleteClipPlayerObject(string id)
+        {
+            deleteNativeObject(id);
+        }
+
+        /// <summary>
+        /// The one native deletion call behind all four Delete methods. The object kind in their
+        /// names changes nothing in what is sent.
+        /// </summary>
+        private unsafe void deleteNativeObject(string id)
         {
             Module1.DeleteObject(connection_impl_, id);
         }
